The study class does its profile and vehicle lookups with hand-written search loops. Finding a profile by name is written out twice, once inside the power summation and once in the name lookup, and the two copies could drift apart. The active-vehicle check, the null-slot skip when saving vehicles, and the per-minute summation with its bounds test are all spelled out longhand. Each one should read as a plain query over the collection, and there should be one place that decides how a profile name is matched. Results, exceptions and saved output must stay exactly as they are.

The code walks its collections by hand in several places. `VehiclesActive` indexes from 0 up to `VehicleCount` and returns true on the first `InUse` slot. `AmpPower` searches `energyProfiles` with a foreach and a break, and `ProfileFromName` does the same search a few lines later. `WriteVehicleData` iterates the whole array and skips null slots with an if and continue at the top of its body. `System.Linq` is already imported, so none of this needs hand-rolled control flow. The duplicated profile search is the part that matters most. Both copies take the first profile whose name matches with string equality, but nothing ties them together, so a later change to matching in one would silently leave the other alone.

I make `AmpPower` call `ProfileFromName` rather than keep its own loop, and I turn `ProfileFromName` into a `FirstOrDefault` with the same comparison. The original copies compare in opposite operand order, but string `==` is symmetric and ordinal, so both still return the first match or null. Duplicate names behave the same way because `FirstOrDefault` stops at the first hit, just as the break did. For example, with two profiles both named "A", either version sums the first one's discharges.

The summation loop in `AmpPower` ran `Period` iterations and used `continue` when the index passed `GetUpperBound(0)`. The index only grows, so once it passes the end every later iteration is also skipped. I fold the bound into the loop condition, `i < Period && Minute + i < Discharges.Length`, and stop there. I considered using Skip, Take and Sum. A negative `Minute`, which the `%` comment warns about, makes the current code throw on the array access, and `Skip` would quietly clamp it to zero. The explicit loop keeps that exception. It still touches `Discharges[Minute]` first when `Period` is positive, so the throw happens at the same point. I also test the sum as `Minute + i` rather than precomputing `Minute + Period`, so a huge `Period` cannot overflow into a negative end and return 0 where the current code would keep summing.

Here are two examples for `AmpPower`. With Minute equal to `MinutesInDay` plus 10 and Period 3, both versions wrap to 10 and add entries 10, 11 and 12. With Minute two before the end of `Discharges` and Period 5, the current loop adds the last two entries and then idles through three skipped iterations. The new loop adds the same two entries and leaves the loop. With Period 0 or less, or an unknown name, both return 0.0.

`VehiclesActive` becomes `Take(VehicleCount).Any(v => v.InUse)`. When `VehicleCount` is 0 or negative, `Take` yields nothing, giving false as before. A null slot below the count still throws a null reference from the lambda, as the indexed access did. The one difference is a `VehicleCount` larger than the array. The current loop would throw an index error, and `Take` simply stops at the end. `NextVehicle`, `AddVehicle` and `LoadData` all cap the count, so this probably never happens in practice. The existing comment about checking only slots below `VehicleCount` stays true.

In `WriteVehicleData`, I filter with `Where(v => v != null)` in the foreach header. The unnamed-vehicle rule and `vCount` are untouched, so names A, empty and B still write two Vehicle elements. The comment saying null slots are skipped remains accurate. The write order is still the array order because `Where` preserves it.

Callers keep their view of the class. `FeasibilityModel.Calculate` and the printer call `AmpPower(profile, minute, period)` and get the same sums. `RentaLiaData` and the menu read `VehicleCount` and `vehicleData` as before, and no public signature changes. The saved XML is byte-for-byte the same, since only iteration changes in the writer.

A test should pin down several cases. `AmpPower` over a profile with known discharges should wrap past a full day and truncate at the array end. It should return 0.0 for an unknown name and for a non-positive Period, and still throw for a negative Minute. `ProfileFromName` should return the first of two same-named profiles and null for a missing name. `VehiclesActive` should be false with a count of 0 even when a slot past the count is in use. A save with a null slot in the array should still produce the expected Vehicle elements.

@@ -92,12 +92,7 @@
         {
             // Only slots below VehicleCount are checked, so a slot past the count with InUse set
             // is ignored; with VehicleCount 0 the result is false.
-            for (int i = 0; i < this.VehicleCount; i++)
-            {
-                if (vehicleData[i].InUse)
-                    return true;
-            }
-            return false;
+            return vehicleData.Take(this.VehicleCount).Any(v => v.InUse);
         }
 
         /// <summary>
@@ -733,10 +728,8 @@
             int vCount = 0;
 
             //Write out all the verhice data that was set for the feasabilitty study
-            foreach (VehicleData tVehicle in vehicleData)
-            {
-                if (tVehicle == null)
-                    continue;
+            foreach (VehicleData tVehicle in vehicleData.Where(v => v != null))
+            {
                 if (tVehicle.VehicleName == "" && vCount > 0)
                 {
                     continue;
@@ -853,26 +846,16 @@
         public double AmpPower(string Profile, int Minute, int Period)
         {
             double retval = 0.0;
-            EnergyProfile currentProfile = null;
-            foreach (EnergyProfile tmp in energyProfiles)
-            {
-                if (tmp.ProfileName == Profile)
-                {
-                    currentProfile = tmp;
-                    break;
-                }
-            }
+            EnergyProfile currentProfile = ProfileFromName(Profile);
             if (currentProfile != null)
             {
                 // C# % keeps the sign of the left operand, so a negative Minute stays negative;
                 // Minute is expected to be 0 or more.
                 Minute %= EnergyProfile.MinutesInDay;
-                for (int i = 0; i < Period; i++)
-                {
-                    int idx = Minute + i;
-                    if (idx > currentProfile.Discharges.GetUpperBound(0)) continue;
+                // Indexes only grow, so stopping at the array end skips the same entries the
+                // remaining iterations would have skipped.
+                for (int i = 0; i < Period && Minute + i < currentProfile.Discharges.Length; i++)
                     retval += currentProfile.Discharges[Minute + i];
-                }
             }
             return retval;
         }
@@ -883,16 +866,7 @@
         /// </summary>
         public EnergyProfile ProfileFromName(string ProfileName)
         {
-            EnergyProfile retval = null;
-            foreach (EnergyProfile ep in energyProfiles)
-            {
-                if (ProfileName == ep.ProfileName)
-                {
-                    retval = ep;
-                    break;
-                }
-            }
-            return retval;
+            return energyProfiles.FirstOrDefault(ep => ProfileName == ep.ProfileName);
         }
     }   //end of RentaLiaModelData class
 }
